Discovery hands out wrong addresses for service endpoints whose configured address is relative. It always uses the service's first base address, even when that belongs to another transport, and drops the last part of the base path if it has no trailing slash. Clients are then sent where nothing listens. Find should return the address the host really opens for TCP and basic HTTP/HTTPS endpoints: the base address of the endpoint's own transport, with the relative part appended. Other bindings keep using the first base address. A relative endpoint with no usable base address should be left out.

Find turns a configured endpoint address into an absolute one by combining it with service.Host.BaseAddresses[0]. That has two separate faults. The index zero ignores which transport the endpoint uses, and the two-argument Uri constructor follows link resolution rules, which are not the rules a WCF host uses when it opens an endpoint. The host picks the base address whose scheme matches the binding and appends the relative part beneath it. Discovery exists to tell a client where to connect, so any difference between the two makes the answer useless.

Take a service with two base addresses, first http on port 8080 with path /app, then net.tcp on port 8090 with path /app, and a netTcpBinding endpoint whose address is data. The present lines give an http address on port 8080 with path /data: wrong scheme, wrong port, and the /app segment is gone because the base has no trailing slash. With the new resolution the same endpoint yields net.tcp, port 8090, path /app/data. A basicHttpBinding endpoint without security and with the address basic currently gets the right scheme and port but the path /basic; it should be /app/basic.

The scheme has to come from the binding, because a relative address carries none. For netTcpBinding it is always net.tcp. For basicHttpBinding it depends on the security mode: Transport and TransportWithMessageCredential run over https, while None, Message and TransportCredentialOnly run over plain http. So the question of secured or not cannot stand in for the scheme: a basic endpoint with message security is secured and still listens on http. That is why GetTransportScheme looks at the mode itself and does not reuse the boolean from IsSecured.

Both questions need the same configured binding element, which IsSecured currently looks up inline. I move that lookup unchanged into GetConfiguredBinding and let both callers use it, so they cannot disagree about which configuration an endpoint has. The lookup also matches an endpoint with no bindingConfiguration to a nameless binding element, since both names are then empty, and the scheme decision gets that for free. The type checks that follow in IsSecured stay as they are.

For any other binding I return no scheme and let ResolveAddress take the first base address, as happens today. Guessing http for them would be wrong for pipes or a custom binding over TCP, and a complete table of bindings goes further than the problem requires. They still gain the corrected path, since appending beneath the base is how the host treats every binding. Asking the running host for its real endpoints would be the other route, but Find works from configuration and has no host in hand here, so I keep to the configuration.

Some edges of the path need care. An empty relative address means the base address itself, so I return that directly and add no slash. A leading slash on the relative part does not mean the root of the host to WCF, so I strip it: /basic under /app becomes /app/basic, where the present lines give /basic. A base that already ends in a slash must not produce a double one, hence the trim before joining. Absolute endpoint addresses never reach this code and come back exactly as configured.

If no base address fits, today's result is either a relative Uri, when the service has no base addresses at all, or an absolute one on the wrong transport. Neither can be connected to, and a host configured purely that way would refuse to open the endpoint. Skipping it is the honest answer, and the loop already uses continue for endpoints that do not qualify. AuthorizationServer calls Find with its own criteria; the signature is unchanged, though how it handles an empty list still has to be checked.

A test needs a configuration with http, https and net.tcp base addresses in an order that puts the wrong one first. It should pin the full address for a TCP endpoint, for a plain basic endpoint, and for basic endpoints in Transport and Message mode, the last of which must stay on http. It should also cover bases with and without the trailing slash, an empty relative address, a leading slash, an untouched absolute address, and the omission of a TCP endpoint when only http bases exist.

@@ -172,7 +172,8 @@
 		/// <summary>
 		/// The endpoints of the server's .config (system.serviceModel/services) whose contract is the
 		/// one asked for and whose scopes (transport; secured or not) match the criteria; for
-		/// IAuthorizationServer, the token service's endpoints.
+		/// IAuthorizationServer, the token service's endpoints. Addresses are those the host opens;
+		/// a relative endpoint without a base address for its transport is left out.
 		/// </summary>
 		public virtual IList<EndpointMetadata> Find(FindCriteria criteria)
 		{
@@ -188,9 +189,9 @@
 					if (endpoint.Contract != criteria.ContractTypeName)
 						continue;
 
-					var address = endpoint.Address;
-					if (!address.IsAbsoluteUri && service.Host.BaseAddresses.Count > 0)
-						address = new Uri(new Uri(service.Host.BaseAddresses[0].BaseAddress), address);
+					var address = endpoint.Address.IsAbsoluteUri ? endpoint.Address : ResolveAddress(service, endpoint);
+					if (address == null)
+						continue;
 
 					var scopes = new List<Uri>
 					{
@@ -218,6 +219,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The absolute address of an endpoint configured with a relative one, made as WCF makes it:
+		/// appended to the base address of the endpoint's transport. Null when there is no such base address.
+		/// </summary>
+		private static Uri ResolveAddress(ServiceElement service, ServiceEndpointElement endpoint)
+		{
+			var scheme = GetTransportScheme(endpoint);
+			var baseAddress = service.Host.BaseAddresses.Cast<BaseAddressElement>()
+				.Select(b => new Uri(b.BaseAddress))
+				.FirstOrDefault(u => scheme == null || u.Scheme == scheme);
+			if (baseAddress == null)
+				return null;
+
+			var path = endpoint.Address.OriginalString.TrimStart('/');
+			return path.Length == 0 ? baseAddress : new Uri(baseAddress.AbsoluteUri.TrimEnd('/') + "/" + path);
+		}
+
+		/// <summary>
+		/// The URI scheme the endpoint's binding listens on; null for bindings other than TCP and basic HTTP.
+		/// </summary>
+		private static string GetTransportScheme(ServiceEndpointElement endpoint)
+		{
+			if (endpoint.Binding == "netTcpBinding")
+				return Uri.UriSchemeNetTcp;
+			if (endpoint.Binding != "basicHttpBinding")
+				return null;
+			var http = GetConfiguredBinding(endpoint) as BasicHttpBindingElement;
+			var mode = http == null ? BasicHttpSecurityMode.None : http.Security.Mode;
+			return mode == BasicHttpSecurityMode.Transport || mode == BasicHttpSecurityMode.TransportWithMessageCredential
+				? Uri.UriSchemeHttps
+				: Uri.UriSchemeHttp;
+		}
+
+		private static IBindingConfigurationElement GetConfiguredBinding(ServiceEndpointElement endpoint)
+		{
+			var bindings = (BindingsSection)ConfigurationManager.GetSection("system.serviceModel/bindings");
+			return bindings == null ? null : bindings[endpoint.Binding].ConfiguredBindings.FirstOrDefault(b => b.Name == endpoint.BindingConfiguration);
+		}
+
 		private static void AddStsEndpoint(List<EndpointMetadata> result, FindCriteria criteria, string setting, Uri authentication)
 		{
 			var address = new Uri(AppSettingsHelper.GetAppSettingsString(setting, null, true));
@@ -237,8 +277,7 @@
 		/// </summary>
 		private static bool IsSecured(ServiceEndpointElement endpoint)
 		{
-			var bindings = (BindingsSection)ConfigurationManager.GetSection("system.serviceModel/bindings");
-			var configured = bindings == null ? null : bindings[endpoint.Binding].ConfiguredBindings.FirstOrDefault(b => b.Name == endpoint.BindingConfiguration);
+			var configured = GetConfiguredBinding(endpoint);
 			var tcp = configured as NetTcpBindingElement;
 			if (tcp != null)
 				return tcp.Security.Mode != SecurityMode.None;
